Closing the bottom bar only plays its hide animation. If one of the two toggles is running at that moment, mybase is left playing and the toggle that could pause it has slid away with the bar.

We want a per-bar setting in the Inspector that makes closing the bar also pause whatever its toggles started, with both toggles back on their play look when the bar is next opened. It should apply however the bar is closed, by click or by Close. It must be off by default, so existing scenes behave as they do today.

The bar can be closed in two ways: the even branch of click(), and Close(). Both do the same thing today. They check m_Ani and play "Disable", and neither touches mybase or the play and pause objects. Hiding the bar is therefore purely visual, and whatever a toggle started carries on with its control out of reach.

Take a bar where the first toggle is running, so pauseOne is active and playOne is not, and iss stands at 1. The next click() makes iss 2, plays "Disable" and prints False--True. Afterwards pauseOne is still active and mybase has received no Pause call. With the setting ticked, the same click first makes playOne active and pauseOne inactive, calls mybase.Pause() once, and then plays "Disable". The count and the printed text do not change. With the setting unticked, the click does exactly what it does now.

The setting has to be opt-in. Ass_TongShiDeXiangDuiXing_CtrBase calls YanShiUI.Close() itself, and some scenes probably rely on a demonstration continuing after the bar is gone. A public bool that is false by default fits the other Inspector fields on this component, and scenes saved without it keep the false value. I prefer that to an extra parameter on Close(), because the choice belongs to the scene and callers should not have to know about it.

Since both closing paths must obey the setting, I want one place that decides. The even branch of click() holds the same guarded Play("Disable") as Close(), so it can simply call Close(). Close() does not change iss, so the alternation between opening and closing is unaffected. Repeating the new check in both branches would also work, but it invites the two to drift apart.

The pause itself should only happen when this bar has something running. The visible sign of that is an active pause object, which is the state the header comment describes the toggles as using. If neither pause object is on, the new method returns before calling anything, so closing an idle bar, or closing the same bar twice, sends no stray Pause. It tests activeSelf and not activeInHierarchy on purpose: Close() may arrive when a parent of the bar is already inactive, and then activeInHierarchy reads false even though the toggle is still set to its pause look. Both toggles are reset together, which also covers a scene that happens to start with both pause objects on, and still calls Pause only once.

Order matters a little. The objects are switched before mybase.Pause() is called, so if some Pause implementation were to call back into Close(), the second pass would find no active pause object and stop there. I also keep the pausing inside the m_Ani check. Without an Animator the bar does not slide away, its toggles stay usable, and there is no reason to interrupt what is playing.

One thing still has to be checked before anyone ticks the box in a given scene: whether that scene's controller calls Close() as part of starting playback. If it does so while the toggle already shows its pause object, the setting would pause the demonstration straight away. That would be a wrong choice of setting for that scene, and the false default keeps it from appearing by itself. The header comment also needs a sentence, because it describes when mybase gets paused and would otherwise leave this case out.

Tests should pin down four cases with an Animator in place. With the setting off and pauseOne active, Close() leaves pauseOne active and sends no Pause. With it on, Close() gives one Pause and both play objects active, and the same holds for pauseTwo. With it on and both toggles idle, no Pause is sent. Finally, two calls to click() from a fresh component, with a toggle running before the second, should end in the same state as a direct Close().

@@ -3,6 +3,8 @@
  * the bar in and out. If a toggle's pause object is active in the hierarchy, pressing it pauses
  * mybase and shows its play object. Otherwise it starts its own play method on mybase and returns
  * the other toggle to its play look, so these handlers leave at most one pause object visible.
+ * With pauseOnClose ticked, closing the bar while a pause object is on also pauses mybase and
+ * returns both toggles to their play look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     private bool isPlayTwo;
 
     public Ass_TongShiDeXiangDuiXing_CtrBase mybase;
+
+    /// <summary>
+    /// When ticked, closing the bar also pauses what its toggles started. Off by default, so
+    /// closing only hides the bar.
+    /// </summary>
+    public bool pauseOnClose = false;
 
     void Awake()
     {
@@ -105,11 +113,7 @@
         }
         else if (iss % 2 == 0)
         {
-            if (m_Ani)
-            {
-                m_Ani.Play("Disable");
-                
-            }
+            Close();
         }
         print((iss % 2 == 1) + "--" + (iss % 2 == 0));
     }
@@ -128,7 +132,30 @@
     {
         if (m_Ani)
         {
+            if (pauseOnClose)
+            {
+                PauseFromBar();
+            }
             m_Ani.Play("Disable");
         }
     }
+
+    /// <summary>
+    /// Pauses mybase if either toggle is on its pause look, and returns both to their play look.
+    /// Checks activeSelf because a parent of the bar may already be inactive.
+    /// </summary>
+    private void PauseFromBar()
+    {
+        if (!pauseOne.activeSelf && !pauseTwo.activeSelf)
+        {
+            return;
+        }
+
+        playOne.SetActive(true);
+        pauseOne.SetActive(false);
+        playTwo.SetActive(true);
+        pauseTwo.SetActive(false);
+
+        mybase.Pause();
+    }
 }
